The disbursement set translator gives two different answers about which sources it supports. `CanTranslate` says no to a type derived from `DisbursementSetSummary` or `DisbursementSetAggregate`, while `Translate` accepts an instance of that same type. Anyone who asks first is turned away from a translation that the class is written to handle. `CanTranslate` should say yes for every source type that `Translate` takes, and keep requiring exactly `FormattedDisbursementSet` as the target. In addition, when the target is right but the source is unsupported, the exception blames the target. It should say "Source type not supported" instead, so the failure points at the real cause.

`CanTranslate` and `Translate` are meant to describe the same contract, but they test the source differently. `CanTranslate` compares `sourceType` with `==` against `typeof(DisbursementSetSummary)` and `typeof(DisbursementSetAggregate)`, so only those two exact types pass. `Translate` uses `source is DisbursementSetSummary` and `source is DisbursementSetAggregate`, and `is` also accepts derived types. The comment at the top of `Translate` even says that dispatch goes by the runtime type of the source. The two methods therefore disagree for every subclass of either contract type.

That matters because this class is used through a registry. The module controller creates one instance and hands it to `RegisterEntityTranslator`, and the service behind that call probably picks a translator by asking `CanTranslate` with the runtime type of the source. If so, a derived summary never reaches the branch that would take it, and the caller is told that no translator fits.

Take a type `X` derived from `DisbursementSetSummary`. Today `CanTranslate(typeof(FormattedDisbursementSet), typeof(X))` compares `X` with the two contract types, finds neither equal and returns false, yet `Translate` given an `X` instance enters the summary branch. With `typeof(DisbursementSetSummary).IsAssignableFrom(sourceType)` the same question returns true, which matches the branch. For `typeof(DisbursementSetSummary)` itself the answer is true before and after, and for `typeof(string)` it is false before and after.

The agreement could also be reached from the other side, by making `Translate` compare exact types. I reject that because it would take away something that works for a direct caller today, and a derived contract object still carries the `Balance` that the branch reads. `IsAssignableFrom` is the `Type` level counterpart of `is`, so the two methods then express the same rule. The target stays an exact comparison in both places: `Translate` constructs a plain `FormattedDisbursementSet`, so promising a subclass of it would be a promise the code cannot keep.

The second half of the same problem is how a refusal is explained. The target check is repeated inside both branch conditions, and everything that fails both conditions lands in one final branch that throws "Target type not supported". If I call `Translate` with `typeof(FormattedDisbursementSet)` and a string as the source, the target is perfectly fine, but the message says otherwise. Checking the target once, before looking at the source, separates the two causes: the early check keeps the existing text, and the last branch can only be reached because of the source, so it says "Source type not supported".

A few edge cases follow from that order. When both target and source are wrong, the target is reported, with the same text as now. A null source matches no `is` test, so it still ends in an `EntityTranslatorException`, only with the source message. A null `sourceType` still makes `CanTranslate` return false, since `IsAssignableFrom` returns false for null. The exception type does not change anywhere, so only code that compares the message text could notice, and that seems unlikely.

Two things outside this class still have to be checked. Both branches first ask the service for a domain `DisbursementSet` built from the same source object, and the translator answering that request may itself insist on exact types; a derived source would then fail in that inner step. Also, if another registered translator already targets `FormattedDisbursementSet` from a derived contract type, registration order might now decide between the two. I consider that improbable, but a quick search settles it.

A test should pin the agreement itself. For each contract type and a small subclass of each, `CanTranslate` returns true and `Translate` with a stubbed service returns a set with the source's `Balance`. An unrelated source type gives false, and translating such an object throws with the source message, while a wrong target still throws with the target message. A subclass of `FormattedDisbursementSet` as the target, if one can be declared, stays refused by both methods.

@@ -4,6 +4,9 @@
  * translator service and carry their Balance across. For the aggregate, it then fills in the
  * Matter of each disbursement that has a MatterID but no Matter, using the injected
  * BusinessCoreService. That property must therefore be set before aggregates are translated.
+ *
+ * Sources derived from either contract type are supported too and are handled like their base
+ * type. CanTranslate and Translate have to agree on this: whatever one accepts, so does the other.
  */
 using System;
 
@@ -22,10 +25,12 @@
     {
         public bool CanTranslate(Type targetType, Type sourceType)
         {
-            return (targetType == typeof(FormattedDisbursementSet)
-                    && sourceType == typeof(DisbursementSetSummary))
-                   || (targetType == typeof(FormattedDisbursementSet)
-                        && sourceType == typeof(DisbursementSetAggregate));
+            // IsAssignableFrom mirrors the "is" tests in Translate, so derived sources are accepted
+            // here as well. The target has to match exactly, because Translate only ever builds a
+            // plain FormattedDisbursementSet.
+            return targetType == typeof(FormattedDisbursementSet)
+                   && (typeof(DisbursementSetSummary).IsAssignableFrom(sourceType)
+                        || typeof(DisbursementSetAggregate).IsAssignableFrom(sourceType));
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -46,10 +51,16 @@
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            // Dispatch uses the runtime type of source, not a declared source type. targetType
-            // must still be FormattedDisbursementSet, or the final branch throws.
-            if (targetType == typeof(FormattedDisbursementSet)
-                && source is DisbursementSetSummary)
+            // The target is checked on its own first, so that a refusal names the side that is
+            // actually unsupported.
+            if (targetType != typeof(FormattedDisbursementSet))
+            {
+                throw new EntityTranslatorException("Target type not supported");
+            }
+
+            // Dispatch uses the runtime type of source, not a declared source type. Keep these
+            // tests in line with CanTranslate.
+            if (source is DisbursementSetSummary)
             {
                 var set = (DisbursementSetSummary)source;
                 var disbursementSet = new FormattedDisbursementSet(
@@ -60,8 +71,7 @@
 
                 return disbursementSet;
             }
-            else if (targetType == typeof(FormattedDisbursementSet)
-                && source is DisbursementSetAggregate)
+            else if (source is DisbursementSetAggregate)
             {
                 var set = (DisbursementSetAggregate)source;
                 var disbursementSet = new FormattedDisbursementSet(
@@ -86,7 +96,8 @@
             }
             else
             {
-                throw new EntityTranslatorException("Target type not supported");
+                // The target is known to be right here, so only the source can be at fault.
+                throw new EntityTranslatorException("Source type not supported");
             }
         }
 
